When procedures are requested by name but without a schema, the name is ignored: the caller gets every procedure from the schemas the connection shows, not the one asked for. Make the name count there too, searching across those same schemas, and give an empty table for a name that belongs to a package, as already happens when a schema is given.

The name should also be truly optional. Asking for one schema's procedures with only the schema supplied currently fails unless a second, null entry is passed; it should list the whole schema.

The request arrives as a positional array: restrictions[0] is the schema and restrictions[1] is the procedure name. The name is only looked at inside the branch that runs when a schema is present. In the other branch both schema lists are sent and, as the comment there says outright, restrictions[1] is never read. A caller who supplies a name without a schema therefore gets a silently broader answer than the one requested.

Take the restrictions { null, "RAISE_SALARY" }. Under the present lines the schema test succeeds, the include and exclude lists go into the restriction list, and the name is dropped, so every procedure from those schemas is eligible. With the new lines the same two lists go in, followed by an ObjectName restriction holding "RAISE_SALARY". The query is still limited to the schemas the connection shows, but it now also asks for that one procedure.

The second awkwardness sits in the schema branch. It evaluates restrictions[1] without checking that the array has such an element. For { "HR" } that throws an IndexOutOfRangeException, while { "HR", null } works and lists the schema. Both express the same wish. Once the name is read through a small helper that compares the index with the array length, { "HR" } yields a null name and goes on to the query with only the Schema restriction from this part of the method.

That length check matters for the first change as well. Today a one-element array holding only null is fine, because the branch without a schema never touches index 1. If I simply moved the existing name test below both branches, { null } would start to throw. Reading the name once, near the top, with the bound taken into account keeps that call working and lets both branches share one value.

I considered copying the name handling into the branch without a schema. It would work, but it would duplicate the converter call, the comparison with the dummy package marker and the early return, and those copies could drift apart. The name has the same meaning whatever the schema is, so handling it after the schema decision fits better. The schema branch then does nothing except add its Schema restriction.

Another option would be to query without the name and pick the matching rows out of the result afterwards. I reject that because it fetches far more than needed, and it would need its own rule for comparing names. The method already hands a name to the server side as an ObjectName restriction, so the same mechanism should carry the name here. I still have to check that GetObjects honours ObjectName together with the schema lists. It takes an array of typed restrictions, so it probably combines them, but this pairing is new for this method.

The package check has to apply in both cases too. At present a given name goes through OracleProviderPackageMethodMappedConverter, and any non-null result other than "_DDEX_PROVIDER_DUMMY_PACKAGE_" means the name belongs to a package, so the method fills ObjectDataTable with an empty table and returns without a query. If I skipped that for requests without a schema, the same name could be treated as a package method in one case and as a standalone procedure in the other. I move the conversion and comparison into a private predicate, with the same type name, index and marker, and leave the early return where the name is handled.

The early return now comes after the schema restrictions have been collected in either case. That has no visible effect, because lrestricts is a local list that is discarded on return. The comment about the cache being cleared before the early return also stays true, since the name handling still follows that step.

Some behaviour I deliberately leave alone. The name is passed on exactly as given, not as the converter returns it, so { "HR", "RAISE_SALARY" } produces the same Schema and ObjectName restrictions as before. An empty string is still a non-null name and is still treated as one. An array with no elements still fails on restrictions[0], because the schema position itself remains required, even if its value is null. The Procedures filter step follows the name handling just as it does now.

Callers do notice one difference: a request with a null schema and a real name returns a narrower result, or an empty table for a package method. Code that put something in the second position and relied on it being ignored would be affected, but I think that is unlikely and it is the very thing being corrected. The header comment, the class summary and the comment above the schema test all need to describe the new rule, otherwise they would contradict the code.

Tests should pin down the restrictions handed to GetObjects. { null, "RAISE_SALARY" } should carry both schema lists and the name, { null } and { null, null } only the lists, and { "HR" } the same as { "HR", null }. A name that the converter maps to a real package should give an empty ObjectDataTable and no query, both with and without a schema. A name mapped to the dummy marker, or to null, should reach the query in both cases.

@@ -1,7 +1,8 @@
 /*
  * Lists stored procedures for a data connection. RetrieveObjects clears the cached StoredProcedure
  * collection. It then builds restrictions from the include and exclude schema lists, or from a
- * schema plus an optional procedure name. A given name is first checked through
+ * single schema, and in either case adds the procedure name when there is one. A given name is
+ * first checked through
  * OracleProviderPackageMethodMappedConverter, and the method returns an empty table if the mapping
  * yields a package other than the dummy marker. Otherwise it adds the Procedures category filter
  * when active, queries the connection's OmoConn, and leaves the result in QueryResult.
@@ -13,9 +14,14 @@
 {
   /// <summary>
   /// Procedures;
+  /// Restrictions are the schema and the procedure name, in that order. Either may be null, and
+  /// the name may be left out of the array altogether.
   /// </summary>
   internal class OracleProviderProcedureSelector : OracleProviderObjectSelector
     {
+    // Position of the optional procedure name in the restrictions array.
+    private const int ProcedureNameRestrictionIndex = 1;
+
     /// <summary>
     /// default ctor.
     /// </summary>
@@ -37,13 +43,15 @@
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
       List<OracleDDEXRestriction> lrestricts = new List<OracleDDEXRestriction>();
+      // Null when no procedure name is given.
+      object loProcedureName = GetProcedureNameRestriction(restrictions);
 
       // The cache is cleared before the early return below, so even a call that ends with an empty
       // table has already dropped the cached StoredProcedure collection.
       ConnectionSupport.GetOracleUILConnectionCtx(restrictions[0] as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.StoredProcedure);
 
-      // restrictions[0] is the schema. With none given, both schema lists are sent and
-      // restrictions[1] is never read.
+      // restrictions[0] is the schema. With none given, both schema lists are sent, so a given
+      // procedure name is looked up across the schemas that the connection shows.
       if (null == restrictions[0])
       {
         //Caching is on a per schema basis - so any changes to the
@@ -54,23 +62,20 @@
       else
       {
         lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, restrictions[0]));
-        // Reads index 1 only when a schema is given, so such calls need at least two restrictions.
-        if (null != restrictions[1])
+      }
+
+      // The name narrows the lookup whether or not a schema is given.
+      if (null != loProcedureName)
+      {
+        if (IsPackageMethodName(loProcedureName))
         {
-          OracleProviderPackageMethodMappedConverter lmConverter = new OracleProviderPackageMethodMappedConverter();
-          // Maps the name with the "StoredProcedure" type. A null result, or exactly
-          // "_DDEX_PROVIDER_DUMMY_PACKAGE_", lets the lookup continue.
-          string lsUnmappedPackageName = lmConverter.ConvertToUnderlyingRestriction("StoredProcedure", 0, new object[] {restrictions[1]}) as string;
-          if ((null != lsUnmappedPackageName) && !("_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(lsUnmappedPackageName)))
-          {
-            // This path fills ObjectDataTable with an empty table instead of setting QueryResult,
-            // and sends no query.
-            ObjectDataTable = new System.Data.DataTable();
-            return;
-          }
-          // The original restrictions[1] is sent as the object name, not the converter's result.
-          lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, restrictions[1]));
+          // This path fills ObjectDataTable with an empty table instead of setting QueryResult,
+          // and sends no query.
+          ObjectDataTable = new System.Data.DataTable();
+          return;
         }
+        // The name is sent as it was given, not as the converter returns it.
+        lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, loProcedureName));
       }
 
       // The Procedures filter is added only when it exists, is enabled and has a non-empty
@@ -98,5 +103,26 @@
       ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.Procedures, loraRestrictions, "", RefreshFromDB, ref lq, ref liNumAvailable);
       QueryResult = lq;
     }
+
+    /// <summary>
+    /// Gets the requested procedure name, or null when there is none.
+    /// </summary>
+    private static object GetProcedureNameRestriction(object[] restrictions)
+    {
+      // A schema alone is a valid request, so the array may end before the name.
+      return (ProcedureNameRestrictionIndex < restrictions.Length) ? restrictions[ProcedureNameRestrictionIndex] : null;
+    }
+
+    /// <summary>
+    /// Tells whether the name belongs to a package rather than to a standalone procedure.
+    /// </summary>
+    private static bool IsPackageMethodName(object procedureName)
+    {
+      OracleProviderPackageMethodMappedConverter lmConverter = new OracleProviderPackageMethodMappedConverter();
+      // Maps the name with the "StoredProcedure" type. A null result, or exactly
+      // "_DDEX_PROVIDER_DUMMY_PACKAGE_", means that no package is involved.
+      string lsUnmappedPackageName = lmConverter.ConvertToUnderlyingRestriction("StoredProcedure", 0, new object[] {procedureName}) as string;
+      return (null != lsUnmappedPackageName) && !("_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(lsUnmappedPackageName));
+    }
   }
 }
